A transport unit keeps whatever seal and cargo sequences the caller hands over. If the caller later changes its list, units already built change with it, and a lazy sequence runs again on every read. There is also no way to add a single seal or cargo unit: a second call discards the first.

We want seals and cargo units to be addable one by one, after any already given, and both sequences to be fixed as read-only copies at the moment they are supplied. Built units must never change afterwards. A null sequence must still read back as null.

The class is its own fluent builder, and Build promises a separate object that later Com calls leave unchanged. That promise holds for the builder, but not for the sequences. ComLacresUnidadeTransporte and ComUnidadesCarga assign the argument straight to the property, and Build passes the same references on to the private constructor. The comment on Build even concedes that both objects still share the same seal and cargo sequences.

Two things follow. The first is aliasing: a caller that fills a List, builds a unit, then clears and refills that List for the next unit silently rewrites the first one. The second is repeated evaluation: if the argument is a deferred query, each enumeration of the property runs it again, so two reads of one unit can disagree if the source has moved in between. The projections read these properties well after the unit is assembled, once towards the MDF-e structure and once towards the DTO, so that disagreement could probably reach both outputs.

The missing feature is closely related. Today the only way to give seals is as one complete sequence, and each call overwrites the last. Code that discovers seals or cargo units one at a time has to keep its own list outside the builder, which is exactly the pattern that leads to the aliasing. So I want to offer ComLacreAdicional and ComUnidadeCargaAdicional, and fix the ownership of the sequences in the same step, because appending is only safe when the object owns what it appends to.

A concrete case for ownership: a caller has a List holding "A1" and "A2", passes it to ComLacresUnidadeTransporte, calls Build, then calls Clear on the List. Under the present lines the built unit's LacresUnidadeTransporte enumerates nothing, since it is that same List. Under the new lines the property holds a copy taken at the Com call, so it still yields "A1", "A2".

A concrete case for appending: ComLacresUnidadeTransporte with "A1" followed by the same method with "A2" leaves only "A2" today, and it stays that way, because the plural methods keep meaning "this is the whole set". With the new method, ComLacreAdicional("A1"), then Build, then ComLacreAdicional("A2") gives a built unit with just "A1" and a builder with "A1", "A2" in that order.

That last result depends on how appending works. One option is to hold a mutable List inside the object and call Add on it, but then Build would have to copy it again, and anyone holding the earlier sequence would see it grow. I prefer that Acrescentar always makes a fresh list and swaps it in. The old sequence is never touched, so Build can go on handing over the reference and the constructor can keep its plain assignments. The price is a copy per added item, which I accept because the number of seals or cargo units on one transport unit is probably small.

Copying only in Build is another option, but it leaves the builder itself exposed between the Com call and Build, and a lazy argument would be evaluated at a point far from the code that supplied it. Copying at the Com call is easier to reason about: what was passed is what counts. I wrap the list with AsReadOnly so that a reader who casts the property to a List cannot alter a sequence that a builder and a built unit may share. The property types remain IEnumerable, so the code that reads them compiles as before.

Null needs care. The DTO projection calls ToListEmptyWhenNull on the seals, which suggests that null is an ordinary value here, and I do not want to turn it into an empty list, because the other conversion may distinguish the two. Fixar therefore returns null for null, and passing null to a plural method still clears the value. Acrescentar treats null as an empty start, so the first added item works on a freshly created instance. I do not filter or reject the items themselves; a null seal is stored just as it is when it arrives inside a sequence.

There are visible differences for callers. A list extended after it has been handed over no longer reaches the unit, and a deferred sequence is now run during the Com call, so an exception from it surfaces there and the property keeps its previous value. Code that casts the property back to its own List type would stop working; I should check for that, though the known readers only treat it as a sequence. The copy is also shallow: the UnidadeCarga objects remain the same instances, and the comment on that property should say so. The comments that describe storage by reference become false and need rewriting.

Tests should pin down that clearing the source list after the Com call leaves both the builder and the built unit intact, that a counting iterator is run exactly once however often the property is read, and that null reads back as null. For appending, they should cover starting from nothing, adding after a whole sequence with order preserved, and adding after Build without affecting the unit already built. The cargo side deserves the same checks, plus one that the stored elements are the same references.

@@ -3,8 +3,9 @@
  * and doubles as its own fluent builder. Criar returns an empty instance, each Com method sets one
  * property on that same instance and returns it so calls can chain, and Build copies the current
  * values into a new instance through the private constructor. The setters are protected, so
- * outside code changes values only through the Com methods. The sequences are stored by reference,
- * not copied.
+ * outside code changes values only through the Com methods. Seals and cargo units can be given as
+ * a whole sequence or one at a time; either way a read-only copy is kept, never the caller's own
+ * sequence.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ManifestosEletronicoDocumentoFiscal 
 {
@@ -20,10 +21,12 @@
         public virtual int TipoUnidadeTransporte { get; protected set; }
         public virtual string IdentificacaoUnidadeTransporte { get; protected set; }
         /// <summary>
-        /// Keeps the caller's sequence; a lazy sequence is enumerated again each time this property
-        /// is read.
+        /// Read-only copy of the seals given so far; null while none have been given.
         /// </summary>
         public virtual IEnumerable<string> LacresUnidadeTransporte { get; protected set; }
+        /// <summary>
+        /// Read-only copy like the seals, but the cargo units in it are the caller's own objects.
+        /// </summary>
         public virtual IEnumerable<UnidadeCarga> UnidadesCarga { get; protected set; }
 
         public virtual decimal QuantidadeRateadaUnidadeTransporte { get; protected set; }
@@ -47,16 +50,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all seals given before. The sequence is enumerated once, during this call.
+        /// </summary>
         public virtual UnidadeTransporte ComLacresUnidadeTransporte(IEnumerable<string> lacresunidadetransporte)
         {
-            LacresUnidadeTransporte = lacresunidadetransporte;
+            LacresUnidadeTransporte = Fixar(lacresunidadetransporte);
 
             return this;
         }
 
+        /// <summary>
+        /// Adds one seal after those already given.
+        /// </summary>
+        public virtual UnidadeTransporte ComLacreAdicional(string lacre)
+        {
+            LacresUnidadeTransporte = Acrescentar(LacresUnidadeTransporte, lacre);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all cargo units given before. The sequence is enumerated once, during this call.
+        /// </summary>
         public virtual UnidadeTransporte ComUnidadesCarga(IEnumerable<UnidadeCarga> unidadescarga)
         {
-            UnidadesCarga = unidadescarga;
+            UnidadesCarga = Fixar(unidadescarga);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one cargo unit after those already given.
+        /// </summary>
+        public virtual UnidadeTransporte ComUnidadeCargaAdicional(UnidadeCarga unidadecarga)
+        {
+            UnidadesCarga = Acrescentar(UnidadesCarga, unidadecarga);
 
             return this;
         }
@@ -69,8 +98,8 @@
         }
 
         /// <summary>
-        /// The result is a separate object, so later Com calls on the builder leave it unchanged,
-        /// though both still share the same seal and cargo sequences.
+        /// The result is a separate object, so later Com calls on the builder leave it unchanged:
+        /// they replace the read-only sequences that both may share and never alter them.
         /// </summary>
         public virtual UnidadeTransporte Build()
         {
@@ -93,5 +122,24 @@
             this.UnidadesCarga = unidadescarga;
             this.QuantidadeRateadaUnidadeTransporte = quantidaderateadaunidadetransporte;
         }
+
+        /// <summary>
+        /// Copies the sequence into a read-only list; null stays null.
+        /// </summary>
+        private static IEnumerable<T> Fixar<T>(IEnumerable<T> itens)
+        {
+            return itens == null ? null : new List<T>(itens).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Always makes a new list, so an instance built earlier keeps the sequence it has.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> itens, T item)
+        {
+            var lista = itens == null ? new List<T>() : new List<T>(itens);
+            lista.Add(item);
+
+            return lista.AsReadOnly();
+        }
     }
 }
